The PACS session endpoint always uses the first entry in the "PACS Configuration" setting, so an installation with two viewers configured can never get a token for the second. It also takes the kind of provider from the entry's name, which rules out two entries of the same kind.

Callers should be able to pick an entry with a `pacsProvider` request header and read the available names from `API/v3/PACS/Providers`. An entry should be able to state its kind in an optional `provider` value. A requested name that is not configured should give a clear error. Requests without the header keep using the first entry.

The session action parses the "PACS Configuration" setting into a `JObject`, takes the names of its properties and keeps the first one as `configKey`. Everything after that depends on this one string, because the switch runs on `configKey.ToLower()`. A second entry in the setting is parsed and then never looked at. Nothing in the request can change that, so an installation that runs two viewers side by side has to reorder its stored configuration to reach the other one, and that moves every user at once.

There is a second limit behind the first. The property name does two jobs: it identifies the entry and it says which kind of provider the entry describes. A JSON object cannot usefully hold the same name twice, so two sites with the same kind of viewer cannot both be described under clear names. If I only add a way to choose an entry, that case stays out of reach, so I want to separate the two jobs while leaving existing configurations valid.

For the choice itself I use a request header, `pacsProvider`. The action already lets a `pacsUserName` header override its default user name, so a header fits how callers talk to this endpoint, and the signature of `GetPacsSession` stays as it is. A query parameter would work too, but it would give one action two conventions for optional input. A separate route per provider would tie the URL to names that live in configuration, which is worse.

For the kind, I let an entry carry an optional `provider` value and fall back to the entry's name when it is absent or blank. Configurations whose entry names are already the provider kinds therefore need no migration. The alternative of guessing the kind from a name prefix or from which fields are present would be fragile. The one compatibility risk is an existing entry that already has a `provider` field with some other meaning. That seems unlikely, but the stored settings should be checked for it before release.

`configKey` keeps its meaning as the exact name of the chosen property. That matters because the provider branches probably look their settings up by that name, and the lookup with a plain `GetValue` is case-sensitive. So `SelectPacsEntry` returns the name as configured and not the text the caller sent. Only the switch moves to the kind, through `GetProviderKind`, and the lower-casing there stays, so the kind is still matched without regard to case.

Take a setting with two entries, `east` and then `west`, where each has a `provider` value naming a supported kind. Under the present lines `configKey` is `east` whatever the request says, the switch sees `east`, no case matches and the action returns null. Under the new lines a request with `pacsProvider: West` gets `configKey` equal to `west`, the switch sees that entry's kind, and the matching branch runs with the settings of `west`. The same request without the header selects `east` and runs the branch for its kind.

Now take a setting with a single entry whose name is itself a supported kind and which has no `provider` value. Today the first name is taken and switched on. With the change and no header, the first name is taken again, the kind falls back to that name and the same case runs. An entry named `east` with no `provider` value still reaches the default case and returns null, as it does now, because its kind is simply `east`.

A name that is requested but not configured needs a decision. Returning null would look the same as an unsupported kind, which leaves an empty body, and quietly falling back to the first entry would hand the caller a token for the wrong viewer. I throw the application's own exception class instead, with a message that gives the requested name and the configured ones. How that exception is turned into an HTTP response is decided elsewhere and still has to be checked, but the text is useful in any case.

The matching has a few small cases. A blank header counts as no header, and surrounding spaces are trimmed. An exact match wins over one that differs only in case, since a JSON object may hold both `West` and `west`, and the caller who spells a name exactly should get that entry. An empty configuration without the header still fails on `First()`, just as the existing comment describes, so I keep that behaviour. With a header and an empty configuration, the new error is raised with an empty list of names.

Callers also need to learn which names they may send, otherwise every client has to repeat the configuration. A small GET action on `Providers` returns the entry names in configured order, so the first item is also the default. It returns names only and none of the values inside the entries. With an empty configuration it returns an empty list. Both actions read the setting through `ReadPacsConfiguration`, so they cannot drift apart on the setting name or its fallback.

Some comments become false and have to follow. The opening comment says that the provider comes from the first property name and that any other provider name yields null. The first is now only the default, and the second has to speak of the kind, since an unknown entry name is an error. The comment in the default case needs the same correction. The `List<string>` return type also calls for the `System.Collections.Generic` import.

Tests should pin down that a request without the header picks the first entry, that `West` finds `west`, and that an exact spelling beats a case variant. They should also check that a blank header behaves like a missing one, that an unknown name throws with the configured names in the text, and that an entry's `provider` value decides the branch while its absence falls back to the name. For `Providers`, one check on order and one on the empty setting are enough.

@@ -1,16 +1,19 @@
 /*
- * Exposes a GET endpoint that returns a session token for a PACS viewer, choosing the provider
- * from the first property name in the stored "PACS Configuration" setting. One branch calls the
+ * Exposes a GET endpoint that returns a session token for a PACS viewer, and one that lists the
+ * configured entries. The entry is a property of the stored "PACS Configuration" setting, chosen
+ * by the "pacsProvider" request header, or the first one when the header is absent. The kind of
+ * provider is the entry's "provider" value, or else the entry's name. One branch calls the
  * provider's HTTP session service with the configured credentials and the caller's user name, then
  * takes the token from the reply text. The other branch builds the token locally by encrypting the
- * user id and current time with a key derived from the configured secret. Any other provider name
- * yields null.
+ * user id and current time with a key derived from the configured secret. Any other provider kind
+ * yields null, while a requested entry that is not configured is an error.
  */
 using ValtaTo.BusinessLayer;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 using PresentationLayer.APIDTOs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Net.Http;
@@ -23,15 +26,22 @@
     [ApiController]
     public class PacsController : ControllerBase
     {
+        //Get the names that can be sent in the "pacsProvider" header, the default one first
+        [HttpGet("Providers")]
+        public List<string> GetPacsProviders()
+        {
+            return GetEntryNames(ReadPacsConfiguration());
+        }
+
         //Get Session from PACS
         [HttpGet("Session")]
         public ApiDto_Pacs GetPacsSession()
         {
             ApiDto_Pacs apiDto_Pacs = new ApiDto_Pacs();
-            // The setting falls back to "{}", but an empty object has no properties, so First on
-            // the next line would throw rather than pick a provider.
-            JObject appSettingsObj = JObject.Parse(AppSettingBL.GetAppSettingValue("PACS Configuration", "{}", false));
-            string configKey = appSettingsObj.Properties().Select(p => p.Name).ToList().First();
+            JObject appSettingsObj = ReadPacsConfiguration();
+            // A "pacsProvider" request header picks the entry; a missing header reads as null and
+            // leaves the first entry in use.
+            string configKey = SelectPacsEntry(appSettingsObj, Request.Headers["pacsProvider"]);
 
 
             string pacsUserName = "foundations";
@@ -43,7 +53,8 @@
             }
 
             // Lower-casing makes the provider match case-insensitive.
-            switch (configKey.ToLower())
+            // The kind can differ from the entry's name, so that two entries may share one kind.
+            switch (GetProviderKind(appSettingsObj, configKey).ToLower())
             {
                 case "intelerad":
                     //url for intelerad to get pacs session
@@ -120,10 +131,50 @@
                         }
                     }
                 default:
-                    // Unrecognised provider names return null, which leaves the response body
+                    // Unrecognised provider kinds return null, which leaves the response body
                     // empty.
                     return null;
             }
         }
+
+        private static JObject ReadPacsConfiguration()
+        {
+            return JObject.Parse(AppSettingBL.GetAppSettingValue("PACS Configuration", "{}", false));
+        }
+
+        private static List<string> GetEntryNames(JObject pacsConfiguration)
+        {
+            return pacsConfiguration.Properties().Select(p => p.Name).ToList();
+        }
+
+        //Returns the entry name exactly as configured, so that it can be used to look up the entry
+        private static string SelectPacsEntry(JObject pacsConfiguration, string requestedName)
+        {
+            List<string> entryNames = GetEntryNames(pacsConfiguration);
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                // The setting falls back to "{}", which has no properties, so First would throw
+                // there rather than pick an entry.
+                return entryNames.First();
+            }
+
+            string wantedName = requestedName.Trim();
+            // An exact match wins over one that differs only in case.
+            string match = entryNames.FirstOrDefault(n => n == wantedName)
+                ?? entryNames.FirstOrDefault(n => string.Equals(n, wantedName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ValtaTo.Utilities.FoundationsException("PACS provider '" + wantedName + "' is not configured. Configured providers : " + string.Join(", ", entryNames), "Error from PACS provider selection", false);
+            }
+            return match;
+        }
+
+        //Returns the entry's own "provider" value, or the entry name when it has none
+        private static string GetProviderKind(JObject pacsConfiguration, string entryName)
+        {
+            JObject entry = pacsConfiguration.GetValue(entryName) as JObject;
+            string provider = (string)entry?.GetValue("provider");
+            return string.IsNullOrWhiteSpace(provider) ? entryName : provider.Trim();
+        }
     }
 }
